A device that answers on a plug's address with unexpected JSON can make the Shelly client fail with a raw .NET exception instead of a ShellyException. This happens with a JSON array or bare value from /shelly, an "id" that is a number, or a "gen" or "message" given as the wrong type. Callers only expect ShellyException, so one odd device on the network can break a scan or a setup. Every field read from a reply should tolerate the wrong type. Use the existing fallback where there is one, and otherwise the existing ShellyException.

The client reads plug replies through `JsonNode`. Almost every field read has the shape `node?["field"]?.GetValue<T>()`. The null-conditional operators protect against a missing field and against JSON null, because a JSON null parses to a C# null node. They do not protect against a field of the wrong type, and they do not protect against the document itself being the wrong kind of node.

`GetValue<string>` on a node that holds a number throws `InvalidOperationException`. `GetValue<int>` on a string throws in the same way. The string indexer on a `JsonArray` or a `JsonValue` throws, because it only works on objects. None of these exceptions is a `ShellyException`, and `InfoAsync` only catches `JsonException` around the parse. So they go straight to the caller.

`InfoAsync` is the worst case because of how it is used. It is the probe that decides whether whatever answers at a host is a Shelly at all. The add-plug form calls it on hosts it is scanning. The setup code wraps it in a `Try` while it waits for an address. Both almost certainly expect only `ShellyException` for "not a plug".

Take a body of `[1,2]` with status 200. `JsonNode.Parse` gives a `JsonArray`, and `doc?["id"]` throws `InvalidOperationException`. The answer should have been "isn’t a Shelly plug". Take `{"id": 42}`. The indexer works, but `GetValue<string>` on the number throws. Take `{"id":"ShellyPlugSG3-ABC","gen":"3"}`. The plug is real, but the gen arrives as a string and the whole probe throws instead of returning. After the fix, the first two give the ShellyException "What answered at host isn’t a Shelly plug.". The third gives `ShellyInfo("shellyplugsg3-abc", "", 2, false)`, because the unreadable gen falls back to the same default a missing gen gets.

That last point is the choice I make for the optional fields. The record's summary already says Gen and AuthEnabled default when /shelly leaves them out. Model already becomes an empty string in that case. Treating a field of the wrong type as absent keeps one rule for "could not be read" rather than inventing a second failure path. The id is different: without a usable id the reply is not a plug. A non-string id therefore joins the existing empty-id check, not a new error. I update the summary comment on `ShellyInfo` so it states the wrong-type case too.

For the document shape, I parse with `as JsonObject`, which `CallAsync` already does. An array, a bare number or string, or JSON null then becomes a null `doc`. The existing `string.IsNullOrEmpty(id)` check turns that into the not-a-plug ShellyException. The status check in that condition is unchanged.

To read the fields without throwing, I want one small way per type: text, whole number and flag. Each returns the value, or null when the node is missing, is not a `JsonValue`, or holds another type. `JsonValue.TryGetValue<T>` is in the library already used here and does exactly this. For a value backed by a parsed `JsonElement`, `TryGetValue<string>` succeeds only for a JSON string, `TryGetValue<int>` only for a number that fits an `int`, and `TryGetValue<bool>` only for true or false. Pattern matching `node is JsonValue value` first handles objects and arrays, since those are not values.

I considered catching `InvalidOperationException` and `FormatException` around each read instead. That would also hide bugs in this file's own code, and it reads worse than three one-line helpers. A try/catch around the whole body of `InfoAsync` has the same problem, and would also need care to avoid swallowing the ShellyException it throws itself. The helpers keep the existing `?? default` shape at every call site, so each read still shows its fallback inline.

`CallAsync` has the same weakness in a smaller place. When the reply carries an `error` object, its `message` is read with `GetValue<string>`. An error whose message is not a string therefore throws `InvalidOperationException` instead of "The plug refused method: …". Reading it as text lets the existing `error {code}` fallback cover that case, and the message format stays the same.

`WifiStatusAsync` reads `status` and `sta_ip` the same way. A non-string status now becomes the empty string, as a missing one already does. A non-string `sta_ip` becomes null, which the doc comment already describes as "no address yet". Setup polls this and would treat an empty status or null address as "not ready". That is the right reading of an unusable reply.

`InstallAsync` has two spots. The Script.List scan calls `s?["name"]` on every entry, so an array entry that is not an object throws. A name of the wrong type also throws, and so does an id that is not an int. I filter the entries to objects with `OfType<JsonObject>` and compare the name read as text. I then read the id as a number and keep the `is { } existing` pattern. This keeps today's behaviour for a named script whose id is missing: it falls through and creates a new script. An unreadable id now behaves the same way instead of throwing.

The Script.Create spot throws a ShellyException when `id` is missing. It still calls `GetValue<int>` when the id is present but not an int. Reading it as a number lets the one existing message, "The plug refused Script.Create: no id came back", cover both cases. No caller-visible text changes.

Several things stay as they are. The Locked path is untouched. The timeout and cancel handling is untouched. The lower-casing of the id stays. `Pieces` and the order of the RPC calls are unchanged. The helpers are private statics beside `Timed`, so nothing outside the class gains a name to depend on.

Tests should serve /shelly bodies of `[1]`, `42`, `null` and `{"id": 42}`, and expect `ShellyException` with `Locked` false each time. They should check that `{"id":"X","gen":"3","auth_en":"yes"}` returns gen 2, auth false and id "x". For `CallAsync`, an error object whose message is a number should yield the "error code" text. A Script.List whose array mixes a bare string entry with the named script should still find and stop that script.

@@ -7,7 +7,8 @@
 namespace HomeworkGate.Core;
 
 /// <summary>
-/// The Gen and AuthEnabled defaults apply when /shelly leaves those fields out.
+/// The Gen and AuthEnabled defaults apply when /shelly leaves those fields out or gives them as a
+/// JSON type they cannot be read as; Model is empty in the same cases.
 /// </summary>
 public sealed record ShellyInfo(string Id, string Model, int Gen = 2, bool AuthEnabled = false);
 
@@ -43,16 +44,21 @@
         { throw new ShellyException($"Nothing answered at {host}."); }
         using (response)
         {
-            JsonNode? doc = null;
+            // Anything but a JSON object (an array, a bare value, JSON null) is not a /shelly reply.
+            // Indexing into an array or a value would throw, so such a body counts as no body.
+            JsonObject? doc = null;
             try
-            { doc = JsonNode.Parse(await response.Content.ReadAsStringAsync(cts.Token)); }
+            { doc = JsonNode.Parse(await response.Content.ReadAsStringAsync(cts.Token)) as JsonObject; }
             catch (JsonException) { }
-            var id = doc?["id"]?.GetValue<string>();
+            // Whatever answers may send an "id" of another type, such as a number; that counts as
+            // no id, so it is refused as not a plug rather than failing on the read.
+            var id = Text(doc?["id"]);
             if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(id))
                 throw new ShellyException($"What answered at {host} isn’t a Shelly plug.");
-            // The id is lower-cased so the same plug compares equal whatever case it reports.
-            return new(id.ToLowerInvariant(), doc?["model"]?.GetValue<string>() ?? "",
-                       doc?["gen"]?.GetValue<int>() ?? 2, doc?["auth_en"]?.GetValue<bool>() ?? false);
+            // The id is lower-cased so the same plug compares equal whatever case it reports. The
+            // other fields fall back to their defaults when missing or of the wrong type.
+            return new(id.ToLowerInvariant(), Text(doc?["model"]) ?? "",
+                       Number(doc?["gen"]) ?? 2, Flag(doc?["auth_en"]) ?? false);
         }
     }
 
@@ -81,8 +87,9 @@
             catch (JsonException) { }
             // A body that is not a JSON object is refused whatever the status code was.
             if (doc is null) throw new ShellyException($"The plug refused {method}: answered {(int)response.StatusCode} without JSON");
+            // A message that is not text is treated as missing, so the code is reported instead.
             if (doc["error"] is JsonObject error)
-                throw new ShellyException($"The plug refused {method}: " + (error["message"]?.GetValue<string>() ?? $"error {error["code"]}"));
+                throw new ShellyException($"The plug refused {method}: " + (Text(error["message"]) ?? $"error {error["code"]}"));
             // A missing result becomes an empty object, so callers read absent fields as null
             // instead of failing.
             return doc["result"] as JsonObject ?? new();
@@ -107,7 +114,8 @@
     public async Task<(string Status, string? Address)> WifiStatusAsync(string host, CancellationToken ct = default)
     {
         var result = await CallAsync(host, "Wifi.GetStatus", null, ct);
-        return (result["status"]?.GetValue<string>() ?? "", result["sta_ip"]?.GetValue<string>());
+        // Fields of the wrong type read as missing: an empty status and no address.
+        return (Text(result["status"]) ?? "", Text(result["sta_ip"]));
     }
 
     /// Switch the plug's own network off.
@@ -122,8 +130,10 @@
         var scripts = listed["scripts"] as JsonArray ?? new JsonArray();
         int id;
         // Only the first script with ScriptName is reused. It is stopped before its code is
-        // replaced.
-        if (scripts.FirstOrDefault(s => s?["name"]?.GetValue<string>() == ScriptName)?["id"]?.GetValue<int>() is { } existing)
+        // replaced. Entries that are not objects, or whose name is not text, are skipped. A
+        // named script whose id is missing or not a whole number is not reused, and a new one
+        // is created, as when no script has the name.
+        if (Number(scripts.OfType<JsonObject>().FirstOrDefault(s => Text(s["name"]) == ScriptName)?["id"]) is { } existing)
         {
             id = existing;
             await CallAsync(host, "Script.Stop", new { id }, ct);
@@ -131,7 +141,8 @@
         else
         {
             var created = await CallAsync(host, "Script.Create", new { name = ScriptName }, ct);
-            id = (created["id"] ?? throw new ShellyException("The plug refused Script.Create: no id came back")).GetValue<int>();
+            // An id that is missing or not a whole number is refused the same way.
+            id = Number(created["id"]) ?? throw new ShellyException("The plug refused Script.Create: no id came back");
         }
         var index = 0;
         // The first piece replaces the code and later pieces append to it. A 2500-byte script goes
@@ -172,6 +183,20 @@
         return pieces;
     }
 
+    /// The text of a JSON string, or null when the node is missing, JSON null, an object, an
+    /// array, or a value of another type. GetValue would throw for the wrong type, and whatever
+    /// answers at an address may send any type, so reading a reply never throws.
+    static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// A JSON number that fits an int, or null in the same cases as Text.
+    static int? Number(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
+
+    /// A JSON true or false, or null in the same cases as Text.
+    static bool? Flag(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var flag) ? flag : null;
+
     static CancellationTokenSource Timed(TimeSpan after, CancellationToken ct)
     {
         // The caller owns and disposes the returned source.
